Normalizing a model carries every bone-bound VRM component across, and a caller has no say in it. Someone who wants a normalized model without spring bones, colliders, first-person or look-at data has to strip them from the result by hand.

Let the caller choose which of these groups come across, both for the full pass and for the component copy alone. Spring bones copied without colliders must not hold empty collider entries, and a "secondary" object should not be created when spring bones are left out. Callers that state no choice must get exactly what they get today.

Today `Exec` takes a root and a callback, runs the normalizer, yields once and then calls `CopyVRMComponents(root, boneNormalized)`. Neither method has a parameter that says what to carry over. Each block in the copy only asks whether the component exists on the source, so whatever the source has, the normalized model gets.

That is right for a full export, but it is awkward for any other use. A caller who wants a model without swinging hair has to wait for the callback, find the spring bones on the "secondary" child, destroy them, and then hunt for collider groups, which the comment above the collider loop says may sit on any bone. The knowledge of where these things land belongs to this copy step, so the choice belongs here as well.

There is a second reason. The spring bone copy builds `RootBones` with `map[x]`, a plain lookup. `map` is probably a dictionary, so a root bone that did not make it into the normalized hierarchy throws. `Exec` calls its callback only after the copy, so the caller then gets no model at all, even if it never cared about spring bones. Leaving a group out means its lookups never run. I don't want to soften the lookup itself here, because that would change what a full copy does with a broken model.

The groups I want to offer are the ones tied to particular bones: collider groups, spring bones, first-person and look-at. I leave blend shapes, meta and the humanoid description out of the choice. The first two are about the model as a whole rather than single bones, and the file header says the humanoid description is always added. Offering those as switches would mostly create ways to build an incomplete model.

A `[Flags]` enum fits this better than four booleans. A call with `true, false, true, true` tells the reader nothing, while `BoneComponents.All & ~BoneComponents.SpringBones` reads as what it means. An options class would also work, but there is nothing to hold beyond four yes-or-no answers. I nest the enum in `BoneNormalize`, since it has no meaning apart from this pass, and `using System` already covers the attribute.

For the entry points I prefer overloads to an optional parameter. The export manager starts `BoneNormalize.Exec(root, r => { newRootObject = r; })` as a coroutine, and that call has to keep compiling and behaving as it does. With a two-argument `Exec` that returns the three-argument one with `BoneComponents.All`, the signature stays intact even for code that takes the method as a delegate. The overloads differ in argument count, so the lambda causes no ambiguity. The two-argument method stops being an iterator itself, but it returns one, so the work still starts only when the coroutine is advanced.

The spring bone section needs more than a condition. At present one block first finds `srcRoot` and `dstRoot`, then copies the collider groups, then the spring bones. The two roots serve only the spring bones, yet the lookup creates a "secondary" object on the destination whenever none is there. If I put conditions around the loops alone, a caller who declines spring bones would still get that empty child. So I split the section in two and move the root lookup into the spring bone half.

Moving the lookup behind the collider copy is safe for the full case. The collider loop walks `go`, the source, while the new child is parented under `dst`, so the loop never meets it. With everything selected, "secondary" is still created even when the source has no spring bones, exactly as now. Only a caller who leaves spring bones out sees a difference.

The order of the two halves matters and stays as it is. A copied spring bone finds its colliders by mapping the source group's transform and calling `GetComponent<VRMSpringBoneColliderGroup>()` there, which can only succeed once the collider half has run. I keep that note in the summary of the method that does the work.

This gives one combination that needs care: spring bones without collider groups. Take a spring bone with two root bones and two collider groups. Under the present lines the copy gets a two-entry `ColliderGroups` array pointing at the copied groups. If I merely skipped the collider half, both `GetComponent` calls would probably return null and the array would be `{ null, null }`, which the spring simulation may well trip over at runtime. So the assignment also has to require the collider flag. The copied spring bone then keeps both mapped root bones and has no collider groups assigned, the same path a source with a null `ColliderGroups` takes today.

I considered making `SpringBones` imply `ColliderGroups` instead, which would rule the combination out. But springs that ignore the body are a legitimate wish, and silently adding components that the caller left out would defeat the purpose. The reverse, colliders without springs, needs no special handling, because the collider half reads nothing from the spring bones.

Look-at data comes in three components: `VRMLookAt`, `VRMLookAtHead` and `VRMLookAtBoneApplyer`. I put them under one flag, because the bone applyer probably relies on the head component being beside it, and half a look-at setup is of little use to anyone. First-person gets its own flag. Whether the VRM library makes one of the look-at components require the first-person one still has to be checked; if it does, Unity would add an empty one in that case, which is harmless to the default path.

The test for a flag is `(components & part) == part`. With `All`, which is 15, every part matches and each block runs as before. With `SpringBones | LookAt`, which is 10, the collider test gives 0 against 1 and the first-person test 0 against 4, so both are skipped, while 2 and 8 match. With `None` all four are skipped, and the checks for a missing source component inside the blocks still apply to whatever is selected.

A test should first pin the default: the two-argument copy and the three-argument copy with `All` must yield the same components, the same collider links and the same "secondary" child. Then it should cover `None` on a source without "secondary", where no such child may appear, and `SpringBones` alone, where root bones are mapped but no null collider entries exist. A last case worth having is a spring bone whose root is missing from the map: it should still fail when spring bones are selected and pass untouched when they are not.

@@ -4,7 +4,8 @@
  * the callback. CopyVRMComponents redirects every bone reference through the normalizer's
  * source-to-destination BoneMap, so the copied components point into the normalized hierarchy.
  * Blend shape, meta, first-person and look-at data are copied only when present on the source
- * root, while a humanoid description is always added.
+ * root, while a humanoid description is always added. Collider groups, spring bones, first-person
+ * and look-at data are bound to bones, and a caller can leave any of them out with BoneComponents.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,49 @@
     public static class BoneNormalize
     {
         /// <summary>
+        /// The component groups that are bound to bones and can be left out of the copy. Blend
+        /// shapes, meta and the humanoid description are not affected by this choice.
+        /// </summary>
+        [Flags]
+        public enum BoneComponents
+        {
+            /// <summary>No bone-bound component is copied.</summary>
+            None = 0,
+
+            /// <summary>Spring bone collider groups on any bone of the model.</summary>
+            ColliderGroups = 1 << 0,
+
+            /// <summary>
+            /// Spring bones. Without ColliderGroups they are copied with no collider groups
+            /// assigned, so they swing without hitting anything.
+            /// </summary>
+            SpringBones = 1 << 1,
+
+            /// <summary>First-person settings.</summary>
+            FirstPerson = 1 << 2,
+
+            /// <summary>VRMLookAt, VRMLookAtHead and VRMLookAtBoneApplyer.</summary>
+            LookAt = 1 << 3,
+
+            /// <summary>Every group. This is used when the caller states no choice.</summary>
+            All = ColliderGroups | SpringBones | FirstPerson | LookAt
+        }
+
+        /// <summary>
         /// The callback runs only after a successful pass. With a null root the iterator ends
         /// before resultCallBack is called, so a caller waiting on it gets nothing.
         /// </summary>
         public static IEnumerator Exec(GameObject root, Action<GameObject> resultCallBack)
         {
+            return Exec(root, resultCallBack, BoneComponents.All);
+        }
+
+        /// <summary>
+        /// Same pass, but only the bone-bound component groups named in components are carried
+        /// across to the normalized model.
+        /// </summary>
+        public static IEnumerator Exec(GameObject root, Action<GameObject> resultCallBack, BoneComponents components)
+        {
             if (root == null)
             {
                 yield break;
@@ -32,19 +71,33 @@
             var boneNormalized = VRMCOM3D2.BoneNormalizer.Execute(root, true);
             yield return null;
 
-            CopyVRMComponents(root, boneNormalized);
+            CopyVRMComponents(root, boneNormalized, components);
 
             resultCallBack(boneNormalized.Root);
 
             yield break;
         }
 
+        private static bool Includes(BoneComponents components, BoneComponents part)
+        {
+            return (components & part) == part;
+        }
+
+        /// <summary>
+        /// Copies the VRM components of go with every bone-bound group included.
+        /// </summary>
+        public static void CopyVRMComponents(GameObject go, VRMCOM3D2.BoneNormalizer.NormalizedResult normalizedResult)
+        {
+            CopyVRMComponents(go, normalizedResult, BoneComponents.All);
+        }
+
         /// <summary>
         /// go is the original model, and map translates its transforms into the normalized ones.
-        /// The blocks are independent except that the spring bone copy reads collider groups
-        /// created by the collider copy, so that order must be kept.
-        /// </summary>
-        public static void CopyVRMComponents(GameObject go, VRMCOM3D2.BoneNormalizer.NormalizedResult normalizedResult)
+        /// Bone-bound groups missing from components are skipped, and their transforms are not
+        /// looked up in map. The blocks are independent except that the spring bone copy reads
+        /// collider groups created by the collider copy, so that order must be kept.
+        /// </summary>
+        public static void CopyVRMComponents(GameObject go, VRMCOM3D2.BoneNormalizer.NormalizedResult normalizedResult, BoneComponents components)
         {
             var dst = normalizedResult.Root;
             var map = normalizedResult.BoneMap;
@@ -59,21 +112,8 @@
                 }
             }
             #endregion
-            {
-                // Spring bones are read from the source's "secondary" child, or from go itself
-                // when that child is absent. On the destination they always go onto a "secondary"
-                // child, which is created if needed.
-                Transform srcRoot = go.transform.Find("secondary");
-                if (srcRoot == null)
-                {
-                    srcRoot = go.transform;
-                }
-                Transform dstRoot = dst.transform.Find("secondary");
-                if (dstRoot == null)
-                {
-                    dstRoot = new GameObject("secondary").transform;
-                    dstRoot.SetParent(dst.transform, false);
-                }
+            if (Includes(components, BoneComponents.ColliderGroups))
+            {
                 // Traverse walks the whole source hierarchy, so collider groups on any bone are
                 // copied, not only those under secondary. Each offset is carried into world space
                 // through the source bone and back into the destination bone's local space. This
@@ -92,6 +132,24 @@
                         Radius = y.Radius
                     }).ToArray();
                 }
+            }
+
+            if (Includes(components, BoneComponents.SpringBones))
+            {
+                // Spring bones are read from the source's "secondary" child, or from go itself
+                // when that child is absent. On the destination they always go onto a "secondary"
+                // child, which is created if needed.
+                Transform srcRoot = go.transform.Find("secondary");
+                if (srcRoot == null)
+                {
+                    srcRoot = go.transform;
+                }
+                Transform dstRoot = dst.transform.Find("secondary");
+                if (dstRoot == null)
+                {
+                    dstRoot = new GameObject("secondary").transform;
+                    dstRoot.SetParent(dst.transform, false);
+                }
 
                 foreach (var src in srcRoot.GetComponents<VRMSpringBone>())
                 {
@@ -101,7 +159,9 @@
                     dstBone.m_dragForce = src.m_dragForce;
                     dstBone.m_hitRadius = src.m_hitRadius;
                     dstBone.RootBones = src.RootBones.Select(x => map[x]).ToList();
-                    if (src.ColliderGroups != null)
+                    // When the collider groups were left out there is nothing to link to, and
+                    // looking them up would only fill the array with nulls.
+                    if (src.ColliderGroups != null && Includes(components, BoneComponents.ColliderGroups))
                     {
                         // The destination group is found by mapping the source group's transform
                         // and reading the component added in the loop above. GetComponent returns
@@ -128,6 +188,7 @@
                 }
             }
 
+            if (Includes(components, BoneComponents.FirstPerson))
             {
                 var src = go.GetComponent<VRMFirstPerson>();
                 if (src != null)
@@ -136,6 +197,7 @@
                 }
             }
 
+            if (Includes(components, BoneComponents.LookAt))
             {
                 var src = go.GetComponent<VRMLookAt>();
                 if (src != null)
@@ -144,6 +206,7 @@
                 }
             }
 
+            if (Includes(components, BoneComponents.LookAt))
             {
                 var src = go.GetComponent<VRMLookAtHead>();
                 if (src != null)
@@ -181,6 +244,7 @@
                 }
             }
 
+            if (Includes(components, BoneComponents.LookAt))
             {
                 var src = go.GetComponent<VRMLookAtBoneApplyer>();
                 if (src != null)
